Three of the serialization checks prove less than they appear to. The self-data round trip carries a single friend, always locked, so a mix-up between list entries or a lock flag that is always on would go unnoticed. String array text is only checked for the case that must be refused, never for ordinary names that must be read back. The signed byte array check promises one byte per element but never looks at the packed size. Please make the suite cover all three, keeping every existing check and the guard against a parse that never ends.

The three gaps have the same shape: each check uses the one input that cannot tell a correct serializer from a slightly wrong one. The friend list holds exactly one entry and that entry is locked, so the assertion on IsLock only ever expects true. The string array check packs "}a" and expects a refusal. The byte array check is named SignedByteArrayTakesOneBytePerElement, yet it only compares the values that come back. I want inputs that separate right from wrong in each place, without touching what is already asserted.

For the friends, I add a second record with its own identifiers, name, level and leader, and lock it explicitly to false. With the single locked friend, an unpacker that sets the lock flag on every entry still passes, because true is the only answer asked for. With two friends, the first must report true and the second false, so that mistake fails. The same goes for the nested leader: hero 1001 belongs to the first friend and 1002 to the second, so a leader attached to the wrong entry is caught by name.

The comparison of ToString output above those assertions already covers a lot, and with two friends it probably covers both of them. I still assert on the entries directly, because whether the text form includes the lock flag is something I would have to check in the record class. Assert.Single has to go from the friend list, since it would now fail, but an exact length of 2 takes its place, so a lost or duplicated entry is still an error. The hero book keeps its single entry and its Assert.Single.

For the string arrays, the missing half is the successful parse. Today a ParseArray that returned false with an empty array for every text would satisfy the suite completely: "}a" gives false and an empty result, exactly as asserted. The new case turns "Aria", "Friend" and "INV1" into text, expects true from the parse, and expects the same three strings in the same order. Against that always-refusing parser it fails at once. I keep the names to plain letters and digits on purpose, because how other special characters are written is a separate question, and these should read back whatever the quoting rules are.

The new parse needs the same protection as the old one, since a parser that loops forever is no less of a hang on ordinary names. Rather than copy the worker thread and the two-second wait, I move them into a small private helper, ParseInTime, that both cases call. The timeout message is the same text as before. A lambda cannot capture an out parameter, so the helper parses into a local variable and hands it over once the wait has succeeded. The refused case still asserts false and still demands an empty array, so a null there fails as it does now.

For the byte array, the promise in the name needs a size check. If the packer wrote each sbyte as a four-byte integer and the unpacker read it the same way, -1, 2 and -3 would come back intact and the present assertion would pass. I do not want to hard-code the total length, because that would tie the test to however many bytes are written ahead of the elements. Comparing with a one-element array avoids it: the two arrays differ by two elements, so the longer buffer must be exactly two bytes longer. With four bytes per element the difference would be eight, and the test fails.

That comparison rests on two assumptions. GetBuffer has to return just the bytes written, not a larger backing array, and anything written ahead of the elements has to take the same room for one element as for three. Both are probably true for counts this small, but the first should be confirmed in the packer. I also use one element rather than none for the shorter array, so that any special treatment of an empty array cannot distort the difference.

An alternative for the friends would be a separate test with its own self-data record, leaving the present one alone. That would repeat the resources, feelings and hero book for no extra coverage, or leave them unset and bring in questions about missing nested records that are not the point here. Extending the existing record keeps the values of the first friend and the surrounding checks in place, and the second friend simply joins them.

@@ -20,9 +20,15 @@
         // The lock flag is set through SetLock, and IsLock on the unpacked copy then shows whether
         // it survived the round trip.
         friend.SetLock(true);
+        // The second friend is unlocked and has a leader of its own, so a flag or record that ends
+        // up in the wrong entry shows.
+        var second = new M2C_DB_FRIEND_DATA { lUniqueID = 8, pUserID = "me", pUserName = "Me", pFriendID = "F2",
+            pFriendName = "Second", Type = 1, cLevel = 20, lLoginTime = 636000000000000001L, ColdTime = 6,
+            Leader = new DB_HERO_DATA { uniqID = 100, playerID = "F2", heroID = 1002, level = 6 } };
+        second.SetLock(false);
         var self = new M2C_SelfData { login_id = 42, lPoints = 300, pName = "Aria", pMessage = "hello", pInviteId = "INV1",
             ResourcesData = new M2C_Resources { level = 3, money = 1500 }, NightFeeling = new short[] { 1, 2 },
-            FriendList = new[] { friend }, HeroBook = new[] { new DB_HEROBOOK_DATA { hero = 1001, feeling = 2999 } } };
+            FriendList = new[] { friend, second }, HeroBook = new[] { new DB_HEROBOOK_DATA { hero = 1001, feeling = 2999 } } };
         self.Pack();
 
         // The protocol ID is read straight from the packed bytes, before any object unpacks them.
@@ -38,10 +44,15 @@
         Assert.Equal(self.ToString(), got.ToString());
         Assert.Equal(new short[] { 1, 2 }, got.NightFeeling);
         Assert.Equal(1500, got.ResourcesData.money);
-        var f = Assert.Single(got.FriendList);
+        Assert.Equal(2, got.FriendList.Length);
+        var f = got.FriendList[0];
         Assert.True(f.IsLock());
         Assert.Equal("Friend", f.pFriendName);
         Assert.Equal(1001u, f.Leader.heroID);
+        var s = got.FriendList[1];
+        Assert.False(s.IsLock());
+        Assert.Equal("Second", s.pFriendName);
+        Assert.Equal(1002u, s.Leader.heroID);
         Assert.Equal(2999, Assert.Single(got.HeroBook).feeling);
     }
 
@@ -50,14 +61,30 @@
     public void StringArrayTextStartingWithABraceFailsToParse()
     {
         string text = ProtocolBase.ArrayToString(new[] { "}a" });
-        string[] values = null;
-        // Parsing runs on a worker thread with a two-second wait, so a parse that never returns
-        // fails the test instead of hanging it.
-        Task<bool> parse = Task.Run(() => ProtocolBase.ParseArray(text, out values));
-        Assert.True(parse.Wait(TimeSpan.FromSeconds(2)), "parsing " + text + " did not finish");
-        Assert.False(parse.Result);
+        string[] values;
+        Assert.False(ParseInTime(text, out values));
         // Even when parsing fails, the out array is expected to be empty rather than left null.
         Assert.Empty(values);
+    }
+
+    [Fact]
+    public void PlainStringArrayTextParsesBack()
+    {
+        var names = new[] { "Aria", "Friend", "INV1" };
+        string[] values;
+        Assert.True(ParseInTime(ProtocolBase.ArrayToString(names), out values));
+        Assert.Equal(names, values);
+    }
+
+    // Parsing runs on a worker thread with a two-second wait, so a parse that never returns
+    // fails the test instead of hanging it.
+    private static bool ParseInTime(string text, out string[] values)
+    {
+        string[] parsed = null;
+        Task<bool> parse = Task.Run(() => ProtocolBase.ParseArray(text, out parsed));
+        Assert.True(parse.Wait(TimeSpan.FromSeconds(2)), "parsing " + text + " did not finish");
+        values = parsed;
+        return parse.Result;
     }
 
     [Fact]
@@ -67,6 +94,11 @@
         // Two of the three values are negative, so the round trip also checks that the sign is
         // kept.
         packer.PackArray(new sbyte[] { -1, 2, -3 });
+        // Anything written ahead of the elements is the same size in both buffers, so two more
+        // elements have to make exactly two more bytes.
+        var shorter = new BinaryPacker();
+        shorter.PackArray(new sbyte[] { -1 });
+        Assert.Equal(shorter.GetBuffer().Length + 2, packer.GetBuffer().Length);
         var unpacker = new BinaryUnpacker(packer.GetBuffer());
         Assert.Equal(new sbyte[] { -1, 2, -3 }, unpacker.GetArray_sbyte());
     }
